When two resource releasers overlap, for example because the lobby is torn down again before the earlier cleanup has finished, the first one to end marks the releaser as idle although the other is still working. Anything that relies on IsIdle can then carry on too early. IsIdle should read true only once no releaser is left at work, and behave as today when there is just one.

IsIdle is a single static field that every ResourceReleaser writes to. Awake sets it to false and OnDestroy sets it to true, each without regard to any other instance. That is correct only while at most one releaser exists. The component is probably attached anew on every lobby teardown, so a second teardown during a long wait puts two of them side by side, and the flag then reports whichever callback ran last and not whether work remains.

Take two releasers, A and B. A wakes and IsIdle becomes false; B wakes and it stays false. A finishes, calls Destroy(this), and its OnDestroy writes true. B may still be waiting at that moment, yet a reader sees idle. With a count of live releasers the same sequence gives 1 after A wakes, 2 after B wakes and 1 after A is destroyed, so IsIdle stays false. When B is destroyed the count reaches 0 and IsIdle turns true. For a lone releaser the count goes 1 then 0, and the flag goes false then true exactly as it does now.

I considered letting a second request reuse the releaser that is already running. That would keep the boolean honest, but the running one may already have asked for its unload, and whatever the second teardown frees would then miss out. Keeping each releaser independent and only counting them avoids that question. I also keep IsIdle as a public static field instead of turning it into a property computed from the count. Other code probably reads it, and a field keeps every form of access valid, while the count itself can stay private because nobody outside needs it.

Awake and OnDestroy are the right places for the counting. Unity calls OnDestroy only on a component whose Awake has run, so the two balance even if the component goes away for a reason other than its own Destroy(this), such as its game object being destroyed. Both callbacks run on the main thread, so a plain increment and decrement are enough. Two releasers that end in the same frame take the count from 2 through 1 to 0, and the flag is true after the second. The comment above Destroy(this) says that OnDestroy sets IsIdle back to true, which no longer holds in every case, so it has to be reworded along with the summary on the field.

A test should pin down the overlap: add two releasers, destroy the first, let the frame end and check that IsIdle is still false, then destroy the second and check that it is true. A second case with one releaser should confirm the plain false-then-true sequence, and a third should start a new releaser after the count has returned to zero, to show that the flag drops to false again.

@@ -53,19 +53,29 @@
 		public class ResourceReleaser : MonoBehaviour
 		{
 			/// <summary>
-			/// Set false in Awake and true in OnDestroy, so it reads false while a releaser is
-			/// working. The field is static and shared by every instance.
+			/// Reads false while at least one releaser is working and true once none is left. The
+			/// field is static and shared by every instance, so it follows activeCount and not the
+			/// state of a single releaser.
 			/// </summary>
 			public static bool IsIdle = true;
 
+			/// <summary>
+			/// Number of releasers that have run Awake but not yet OnDestroy. Releasers overlap
+			/// when a new one is added before an earlier one has finished.
+			/// </summary>
+			private static int activeCount = 0;
+
 			public void Awake()
 			{
+				activeCount++;
 				IsIdle = false;
 			}
 
 			public void OnDestroy()
 			{
-				IsIdle = true;
+				activeCount--;
+				// Another releaser may still be working; only the last one to go reports idle.
+				IsIdle = (activeCount == 0);
 			}
 
 			public void Excute() {
@@ -91,7 +101,8 @@
 				}
 
 				// This removes only the component, not the root game object, and it triggers
-				// OnDestroy, which sets IsIdle back to true.
+				// OnDestroy, which sets IsIdle back to true if no other releaser is still
+				// working.
 				Destroy(this);
 			}
 		}
